The checks on the server's CertificateVerify message spell out their error texts by hand, while the constants at the end of the class hold the same sentences again. Anyone correcting a message has to find both copies, and nothing ties them together. The algorithm checks, chain building and chain lifetime also share one long method, and the stapled OCSP handling is nested four levels deep. Please give every error text a single home and make these checks read as short, separate steps. The order of the checks, the error kinds and the exact message texts must stay as they are.

The trouble starts with the constants at the end of the class. Their own summary says they hold the same texts as the inline error messages, without the method prefix, and that is exactly the state of things: each failing check writes the full sentence as a literal, and the constant beside it repeats the sentence. The two agree today only because somebody typed them identically. If one is reworded, the compiler has no opinion about the other, and a reader who goes to the constants to learn what the client reports can be misled.

The second problem is shape. ParseCertificate tests the algorithm against the ClientHello, tests it against the protocol, builds the chain, opens a try block, tests the key, and then runs the OCSP, verification and signature steps. On the way it collects locals called result, result2, result3, result5 and result6, four of which exist only to be returned on the next line. The length hides the one thing that matters structurally, which is that the chain has an owner and a defined lifetime.

TryAssociateOcspResponseWithCertificate has a different form of the same awkwardness. Every outcome is assigned to a shared result variable inside a ladder of else branches, so the only line that does the work, storing the response in chain[0].nguli, sits at the deepest level. Each branch is final, so nothing is gained by waiting until the end to return.

I want the constants to become the source rather than a copy. The checks can use them directly, because the sentences match the tails of the literals word for word, including the "OSCP" spelling in the missing-response text. I leave that spelling alone: someone may be matching on the message, and correcting wording is a separate decision from giving it one home.

What the constants lack is the part in front, the class and step name. There are four distinct ones, so I add four prefix constants next to the messages. One detail is easy to lose: the parseCertificate prefix has two spaces before its dash, while the verifyCertificate, tryAssociateOcspResponseWithCertificate and validateSignature ones have a single space. A helper that took a step name and glued on a common separator would quietly normalise that, so I prefer four whole literals and a comment stating that the double space is deliberate.

The other obvious option is to delete the constants and keep the literals. It would remove the duplication with less work, but the parseCertificate prefix would still be repeated in four places, and the long messages would still crowd the conditions. Building on the constants gives a single list of what this step can report and leaves each check as a condition and a short return.

For the structure I split ParseCertificate in two places. The two algorithm tests become CheckSignatureAlgorithm, which returns the unit result on success. Everything from chain building onwards becomes BuildVerifiedChain. ParseCertificate then joins them with ufkpb.gfsnx, the same combinator that already links the OCSP step to certificate verification. That existing use relies on a failed first step becoming the failure of the whole expression without running the next one, so the same should hold here: no chain is built when the algorithm is refused.

I did consider leaving ParseCertificate whole and only swapping the strings. That would fix the duplication but keep the mix of concerns, and the early algorithm failures would still sit in the same body as the code that manages a disposable chain. With the split, the method that owns the chain is the one that creates it, and the method that decides on the algorithm never sees a chain at all.

Inside BuildVerifiedChain the try and finally pair becomes a using block. The finally part only disposes the chain when it is not null, which is what using does for a reference type. The value handed out must still be chain.zntro() and not the chain itself, since the original is disposed on the way out. The two closing steps that wrap the copy in an anonymous object and then unwrap it collapse into one projection of signed onto chain.zntro(). The copy is still made only after the signature step has succeeded, and inside the block, while the chain is alive.

This depends on the ufkpb helpers running their delegates immediately rather than on first use. The present code already depends on it, because its lambdas touch the chain and the finally block disposes it before the method returns. I am therefore not adding a new assumption, though a look at those helpers is cheap.

In the OCSP method I turn each branch into an early return and keep the order: extension absent, extension not offered, no response carried, status not Successful, and finally the assignment. The not-offered test also asks for statusRequestEntry.znyfr, which is probably just the opposite of the cwbhq test that has already been passed. I keep the condition whole, because confirming that belongs with the option type and the tidying does not need it.

Take a message whose diife is not among the algorithms in ms. Under the present lines the method returns an ohuvg.sejeg error reading "ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not allowed by the ClientHello-SignatureAlgorithms extension." Under the new lines CheckSignatureAlgorithm returns ohuvg.sejeg with ParseCertificatePrefix joined to SignatureAlgorithmNotOfferedMessage. Both are constants, so the compiler joins them into the same string, double space included, and aoqwf is not called in either version. As a second example, take a status request extension that the client did offer but whose mucws is false. Today the else ladder assigns an ohuvg.zncvw error ending in "StatusRequest extension does not contain OSCP response." and falls through to the return; afterwards the same kind of error with the same text is returned on the spot, and chain[0] is untouched both times.

The certificate validation and bad signature failures get the same treatment for their texts and nothing more. The xrock call keeps its three arguments in order, with the formatted sentence first, then the code from bjusw.tlppl, then the text from CertificateVerifier.tvcum. The two formatted messages still go through buqhy.hzwmp with the format string as first argument, so the prefix stays outside the formatting as it does now. The object that creates sdomd passes itself as the protocol argument, and none of this touches how the object is constructed.

Tests should pin what must not move. I would compare the full text and the error kind for each of the nine failures, with special attention to the two spaces in the parseCertificate ones, and check that a refused algorithm leads to no call to aoqwf. I would also check that the built chain is disposed both on success and on the incompatible-key failure, and that the returned chain is still usable after that. For OCSP, an absent extension should succeed without setting nguli, and a Successful response should end up on chain[0]. The comments need to follow too: the file header can say where the error texts live, and the summary on the constants must stop calling them copies.

@@ -4,8 +4,8 @@
  * verifies the server chain, attaches any stapled OCSP response and checks the signature over the
  * transcript hash. pfbtp, StoreServerCertificate and UpdateCipherSignatureAlgorithm then run, and
  * the result is a cahte holding the next state. Each failed check returns an ohuvg error instead
- * of a value. The certificate service and connection info given to the constructor are shared by
- * all these steps.
+ * of a value, with its text taken from the message constants at the end of the class. The
+ * certificate service and connection info given to the constructor are shared by all these steps.
  */
 using bcxzt = Rebex.Unit;
 using Rebex;
@@ -73,37 +73,42 @@
 			zszws pct = context.lbpzl;
 			gxwsi id = message.diife;
 			thfex ms = clientHello.pcznj(hknxx.shhvg).mfxef().ippqf<thfex>();
+			// The algorithm is settled first; a refused algorithm ends the parsing before
+			// BuildVerifiedChain runs.
+			return ufkpb.gfsnx(this.CheckSignatureAlgorithm(id, ms), allowed => this.BuildVerifiedChain(message, leaf, pct), (allowed, chain) => chain);
+		}
+
+		private pkmnu<bcxzt> CheckSignatureAlgorithm(gxwsi id, thfex ms)
+		{
 			// If the client offered two algorithms and the server signs with a third, parsing
 			// stops here before any chain is built.
 			if (!ms.ieyyb.wxgnh(algorithm => algorithm == id))
 			{
-				ohuvg result = ohuvg.sejeg("ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not allowed by the ClientHello-SignatureAlgorithms extension.");
-				return result;
+				return ohuvg.sejeg(ParseCertificatePrefix + SignatureAlgorithmNotOfferedMessage);
 			}
 			if (!this.certificateService.fdnzm(id))
 			{
-				ohuvg result2 = ohuvg.sejeg("ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not allowed by TLS 1.3 protocol.");
-				return result2;
-			}
+				return ohuvg.sejeg(ParseCertificatePrefix + SignatureAlgorithmNotAllowedMessage);
+			}
+			return bcxzt.Value;
+		}
+
+		private pkmnu<CertificateChain> BuildVerifiedChain(msbxb message, fvknb leaf, zszws pct)
+		{
 			// The chain is built from the Certificate message entries; a failed build is reported
 			// with qrluy rather than sejeg.
 			kfstl<CertificateChain> builtChain = this.certificateService.aoqwf(leaf.coukm);
 			if (builtChain.cwbhq)
 			{
-				ohuvg result3 = ohuvg.qrluy("ClientWaitForCertificateVerifyState/parseCertificate  - Cannot build valid certificate chain.");
-				return result3;
-			}
-			CertificateChain chain = builtChain.mfxef();
-			pkmnu<CertificateChain> result6;
-			// Code after the chain is built sits inside try, so the built chain is disposed on
-			// every exit, including the incompatible-key return. The result handed out is
-			// chain.zntro(), not chain itself.
-			try
-			{
-				if (!this.certificateService.vyfll(chain, id))
+				return ohuvg.qrluy(ParseCertificatePrefix + CannotBuildChainMessage);
+			}
+			// The built chain is disposed on every exit from this block, including the
+			// incompatible-key return. The result handed out is chain.zntro(), not chain itself.
+			using (CertificateChain chain = builtChain.mfxef())
+			{
+				if (!this.certificateService.vyfll(chain, message.diife))
 				{
-					ohuvg result5 = ohuvg.sejeg("ClientWaitForCertificateVerifyState/parseCertificate  - CertificateVerify signature uses signature algorithm which is not compatible with the provided certificate's public key.");
-					return result5;
+					return ohuvg.sejeg(ParseCertificatePrefix + SignatureAlgorithmIncompatibleMessage);
 				}
 				// The OCSP response is attached to chain[0] before VerifyCertificate runs on the
 				// same chain.
@@ -113,17 +118,8 @@
 				// verification has passed.
 				var withHash = ufkpb.dnfbb(verified, step => new { step, hash = ufswx.mfxef().kzjfc });
 				var signed = ufkpb.gfsnx(withHash, step => this.ValidateSignature(chain, message, step.hash), (step, signature) => new { step, signature });
-				var withCopy = ufkpb.dnfbb(signed, step => new { step, copy = chain.zntro() });
-				result6 = ufkpb.dnfbb(withCopy, step => step.copy);
-			}
-			finally
-			{
-				if (chain != null)
-				{
-					((IDisposable)chain).Dispose();
-				}
-			}
-			return result6;
+				return ufkpb.dnfbb(signed, step => chain.zntro());
+			}
 		}
 
 		private pkmnu<bcxzt> StoreServerCertificate(CertificateChain chain)
@@ -156,8 +152,7 @@
 			// text from CertificateVerifier.tvcum labelled "server".
 			if (tlsCertificateAcceptance != TlsCertificateAcceptance.Accept)
 			{
-				ohuvg result = ohuvg.xrock("ClientWaitForCertificateVerifyState/verifyCertificate - " + buqhy.hzwmp("Validation of Server Certificate failed with: {0}.", tlsCertificateAcceptance), bjusw.tlppl(tlsCertificateAcceptance), CertificateVerifier.tvcum(tlsCertificateAcceptance, "server", chain, options.khkav));
-				return result;
+				return ohuvg.xrock(VerifyCertificatePrefix + buqhy.hzwmp(CertificateValidationFailedMessage, tlsCertificateAcceptance), bjusw.tlppl(tlsCertificateAcceptance), CertificateVerifier.tvcum(tlsCertificateAcceptance, "server", chain, options.khkav));
 			}
 			return bcxzt.Value;
 		}
@@ -166,48 +161,34 @@
 		{
 			// Looks up the status-request (OCSP) extension on the Certificate message entries.
 			kfstl<alioc> statusRequestEntry = certificateMessage.coukm.wikdf().pcznj(hknxx.cucjt);
-			pkmnu<bcxzt> result;
 			if (statusRequestEntry.cwbhq)
 			{
 				// When the extension is absent, nothing is attached and verification goes on
 				// without OCSP data.
-				result = bcxzt.Value;
-			}
-			else
-			{
-				bool offered = this.nttii.mfxef().qymgx(hknxx.cucjt);
-				// A stapled response the client never asked for is rejected.
-				if (!offered && statusRequestEntry.znyfr)
-				{
-					result = ohuvg.gfgbe("ClientWaitForCertificateVerifyState/tryAssociateOcspResponseWithCertificate - CertificateEntry contains StatusRequest extension (OCSP) but ClientHello did not offer StatusRequest extension.");
-				}
-				else
-				{
-					dlzoq statusRequest = statusRequestEntry.mfxef().ippqf<dlzoq>();
-					// The extension is present but carries no response.
-					if (!statusRequest.mucws)
-					{
-						result = ohuvg.zncvw("ClientWaitForCertificateVerifyState/tryAssociateOcspResponseWithCertificate - StatusRequest extension does not contain OSCP response.");
-					}
-					else
-					{
-						zvdxm ocspResponse = statusRequest.pijof.mfxef();
-						// Only a Successful response status is accepted; any other status is
-						// reported by name in the error.
-						if (ocspResponse.ouptv != OcspResponseStatus.Successful)
-						{
-							result = ohuvg.zncvw("ClientWaitForCertificateVerifyState/tryAssociateOcspResponseWithCertificate - " + buqhy.hzwmp("OCSP response status is: '{0}'. Expected 'Success' status.", ocspResponse.ouptv));
-						}
-						else
-						{
-							// The response is stored on the first chain element.
-							chain[0].nguli = ocspResponse;
-							result = bcxzt.Value;
-						}
-					}
-				}
-			}
-			return result;
+				return bcxzt.Value;
+			}
+			bool offered = this.nttii.mfxef().qymgx(hknxx.cucjt);
+			// A stapled response the client never asked for is rejected.
+			if (!offered && statusRequestEntry.znyfr)
+			{
+				return ohuvg.gfgbe(AssociateOcspResponsePrefix + UnexpectedStatusRequestMessage);
+			}
+			dlzoq statusRequest = statusRequestEntry.mfxef().ippqf<dlzoq>();
+			// The extension is present but carries no response.
+			if (!statusRequest.mucws)
+			{
+				return ohuvg.zncvw(AssociateOcspResponsePrefix + MissingOcspResponseMessage);
+			}
+			zvdxm ocspResponse = statusRequest.pijof.mfxef();
+			// Only a Successful response status is accepted; any other status is reported by name
+			// in the error.
+			if (ocspResponse.ouptv != OcspResponseStatus.Successful)
+			{
+				return ohuvg.zncvw(AssociateOcspResponsePrefix + buqhy.hzwmp(OcspStatusNotSuccessMessage, ocspResponse.ouptv));
+			}
+			// The response is stored on the first chain element.
+			chain[0].nguli = ocspResponse;
+			return bcxzt.Value;
 		}
 
 		private pkmnu<bcxzt> ValidateSignature(CertificateChain chain, msbxb message, supgy<byte> transcriptHash)
@@ -221,15 +202,26 @@
 			// message's algorithm and the transcript hash.
 			if (!this.certificateService.uddtc(chain.LeafCertificate, message.itipc, message.diife, transcriptHash, bhxnk.mjawx))
 			{
-				ohuvg result = ohuvg.vwfmw("ClientWaitForCertificateVerifyState/validateSignature - Bad Server CertificateVerify.Signature.");
-				return result;
-			}
-			return bcxzt.Value;
-		}
-
-		/// <summary>
-		/// These constants hold the same texts as the inline error messages above, without the
-		/// method prefix.
+				return ohuvg.vwfmw(ValidateSignaturePrefix + BadSignatureMessage);
+			}
+			return bcxzt.Value;
+		}
+
+		/// <summary>
+		/// Each prefix names the step that failed and goes in front of one of the messages below.
+		/// The two spaces before the dash in this one are part of the reported text.
+		/// </summary>
+		private const string ParseCertificatePrefix = "ClientWaitForCertificateVerifyState/parseCertificate  - ";
+
+		private const string VerifyCertificatePrefix = "ClientWaitForCertificateVerifyState/verifyCertificate - ";
+
+		private const string AssociateOcspResponsePrefix = "ClientWaitForCertificateVerifyState/tryAssociateOcspResponseWithCertificate - ";
+
+		private const string ValidateSignaturePrefix = "ClientWaitForCertificateVerifyState/validateSignature - ";
+
+		/// <summary>
+		/// These constants are the only place where the error texts are written. The checks above
+		/// put the prefix of their step in front.
 		/// </summary>
 		private const string SignatureAlgorithmNotOfferedMessage = "CertificateVerify signature uses signature algorithm which is not allowed by the ClientHello-SignatureAlgorithms extension.";
 
